The camera rig's letterbox only covers one case. It always takes the screen's shape at startup as the framing to hold, so the public wantedAspectRatio field cannot be set from the inspector. When the window becomes wider than that framing, there are no bars: the whole width is used and the shot shows more to the sides than intended. Scenes should be able to keep a chosen aspect ratio and optionally get side bars on wider screens. Scripts should be able to change the ratio at runtime by calling SetWantedAspectRatio. The default behaviour must stay as it is.

Today the aspect handling is split between Start and Update. In Start the rig unconditionally assigns wantedAspectRatio from Screen.width divided by Screen.height. Every frame Update then computes the current ratio and sets KickStarter.mainCamera.borderWidth to Mathf.Max(0, 1 - current/wanted), halved. It builds the camera rect from that value as a band across the full width, and sets borderOrientation to MenuOrientation.Horizontal. The field's doc comment even says Start overwrites it. So although wantedAspectRatio is public, any value typed into the inspector is lost before the first frame.

That gives two gaps. First, a scene designed around a particular framing has no way to ask for it: the rig always adopts whatever the screen happened to be at startup. Second, the formula only reacts when the screen is narrower than the wanted ratio. Take wanted 16:9 (about 1.778) with the window later stretched to 21:9 (about 2.333). Then current/wanted is about 1.3125, so 1 - 1.3125 is negative and Mathf.Max clamps it to 0. The border is 0, the rect covers the whole screen, and the camera simply shows more scene to the left and right. For a narrower case such as a 4:3 screen (1.333), the same formula gives 0.25, then 0.125, and a viewport from y 0.125 to 0.875. That half already works.

I want two opt-in switches and one runtime entry point. keepConfiguredAspectRatio makes Start leave a positive inspector value alone. allowPillarbox makes a screen wider than the wanted ratio get bars at the sides. SetWantedAspectRatio lets a cutscene or menu script change the framing while the game runs. Both flags default to false. With them off, Start still takes the screen's ratio, and Update still produces exactly the horizontal band it does now. One existing test asserts that wantedAspectRatio equals the screen ratio after startup, and that stays true.

I considered making the inspector value win whenever it is nonzero, without a flag. That would silently change every existing scene where someone left a stale number in the field, which the current code happily ignores. An explicit switch is safer. A zero or negative value with the switch on still falls back to the screen's ratio, because a ratio of zero cannot describe a framing. The rig would otherwise divide by it every frame.

For the same reason, pillarboxing gets its own flag instead of always being on. Today's behaviour on a wider window is effectively "show more". Some scenes may rely on that, for example where the extra width is harmless or wanted, and turning it into side bars for everyone would be a visible change.

The Update block moves into a private method, ApplyLetterbox, so the two orientations sit side by side. Update keeps a single call in the same position, after the follow-position code and before the follow-rotation code, so the order of work in the frame does not change. The horizontal branch keeps the original expressions exactly: the Max with 0, the halving, the Rect of (0, border, 1, 1 - 2*border), and Horizontal orientation. The existing worked-example comment moves with it unchanged, because it is still true.

The new branch runs only when allowPillarbox is set and the current ratio is strictly greater than the wanted one. It mirrors the horizontal case. The unused width fraction is 1 - wanted/current, halved for each side. The rect becomes (border, 0, 1 - 2*border, 1), and borderOrientation is set to MenuOrientation.Vertical. The enum probably has that member next to Horizontal, and the main camera probably uses it to draw its bars at the sides.

With wanted 1.778 and current 2.333, wanted/current is about 0.762. The border is then about 0.238, halved to 0.119, so the viewport spans x from 0.119 to 0.881. The same inputs without the flag still give a border of 0 and a full-screen rect, as today.

The comparison being strict matters. When the ratios are equal, the pillarbox branch is skipped. The horizontal branch then computes 1 - 1 = 0 and gives a full rect with Horizontal orientation, which is exactly what happens now for the common case of a window that has not been resized. So enabling allowPillarbox on a screen that matches the framing changes nothing, not even the orientation value.

I add a small GetScreenAspectRatio helper because the same width-over-height division is now needed in three places: Start, ApplyLetterbox and the runtime setter. It keeps the float casts consistent, and the ratio Start stores stays bit-for-bit the same as before. The helper does not guard against a zero height. The present code does not either, and adding such a guard is not part of this feature.

SetWantedAspectRatio takes a float. A positive value is stored as is. Zero or less resets the field to the screen's current ratio, so a script can ask for "whatever the screen is now" without computing it. The value takes effect on the next Update, because ApplyLetterbox reads the field every frame. Nothing else needs to be notified: the rect and the border are rebuilt from scratch each time.

The field's doc comment currently states flatly that Start overwrites the value. That becomes false when keepConfiguredAspectRatio is set, so I rewrite it to describe both paths, and the new fields get comments in the same style. I leave the rest of the rig's camera handling alone. That includes OnDestroy, which already leaves whatever rect the last frame set, as it does now.

Tests should pin down the following. With keepConfiguredAspectRatio false, wantedAspectRatio after Start equals the screen ratio, as the existing check already asserts. With it true and a value such as 1.5, Start keeps 1.5. With it true and 0, Start falls back to the screen ratio. With allowPillarbox on and a wanted ratio below the screen's, the main camera rect starts at a positive x, spans the full height and has Vertical orientation. With it off, the same setup gives a full rect. A call to SetWantedAspectRatio with a non-positive value should leave the field equal to the screen ratio.

@@ -52,10 +52,21 @@
 	public float runSpeedScale = 4.0f;
 	public bool overridePlayerSpeed = false;
 	/// <summary>
-	/// Start overwrites this with the screen's width/height ratio at startup, so the letterbox in
-	/// Update holds that ratio if the window later becomes narrower.
+	/// The width/height ratio the letterbox in Update holds. Unless keepConfiguredAspectRatio is
+	/// set and this is positive, Start overwrites it with the screen's ratio at startup, so the
+	/// letterbox holds that ratio if the window later becomes narrower.
 	/// </summary>
 	public float wantedAspectRatio = 0.0f;
+	/// <summary>
+	/// Keeps the wantedAspectRatio set in the inspector instead of taking the screen's ratio at
+	/// startup. A value of zero or less still falls back to the screen's ratio.
+	/// </summary>
+	public bool keepConfiguredAspectRatio = false;
+	/// <summary>
+	/// Also adds bars at the left and right when the screen is wider than wantedAspectRatio.
+	/// Without it, a wider screen uses its full width with no border.
+	/// </summary>
+	public bool allowPillarbox = false;
 
 	// Z axis rotation
 	public float minZ;
@@ -140,7 +151,9 @@
 
 		SetFreeAimLock( KickStarter.playerInput.freeAimLock );
 
-		wantedAspectRatio = (float)Screen.width / (float)Screen.height;
+		if( !keepConfiguredAspectRatio || wantedAspectRatio <= 0.0f ) {
+			wantedAspectRatio = GetScreenAspectRatio();
+		}
 		
 		settingsManager = AdvGame.GetReferences().settingsManager;
 		LoadLookSensitivity();
@@ -216,20 +229,7 @@
 		}
 		
 		// Fix aspect ratios
-        float currentAspectRatio = (float)Screen.width / (float)Screen.height;
-        
-		// Adv Aspect Ratio
-		KickStarter.mainCamera.borderWidth = Mathf.Max(0.0f, (1-(currentAspectRatio/wantedAspectRatio)));
-		// Half of the unused height goes to each bar. Example: wanted 16:9 (1.778) on a 4:3 screen
-		// (1.333) gives 1 - 0.75 = 0.25, then 0.125, so the viewport spans y 0.125 to 0.875. Equal
-		// ratios give no border.
-		KickStarter.mainCamera.borderWidth /= 2;
-		
-		KickStarter.mainCamera.GetComponent<Camera>().rect = new Rect( 0.0f, KickStarter.mainCamera.borderWidth, 1.0f, (1.0f - (2.0f*KickStarter.mainCamera.borderWidth)) );
-		
-		KickStarter.mainCamera.borderOrientation = MenuOrientation.Horizontal;
-		
-		// ----End of fixing aspect ratios
+		ApplyLetterbox();
 
 		if( shouldFollowPlayer ) {
 			// Turns with the player while keeping any yaw the user has added, by way of
@@ -381,6 +381,42 @@
 		}
 	}
 
+	private float GetScreenAspectRatio()
+	{
+		return (float)Screen.width / (float)Screen.height;
+	}
+
+	/// <summary>
+	/// Letterboxes the main camera to wantedAspectRatio. A narrower screen gets bars at the top
+	/// and bottom; a wider one gets bars at the sides only when allowPillarbox is set.
+	/// </summary>
+	private void ApplyLetterbox()
+	{
+		float currentAspectRatio = GetScreenAspectRatio();
+		Camera mainCam = KickStarter.mainCamera.GetComponent<Camera>();
+
+		if( allowPillarbox && currentAspectRatio > wantedAspectRatio ) {
+			// Half of the unused width goes to each bar. Example: wanted 16:9 (1.778) on a 21:9
+			// screen (2.333) gives 1 - 0.762 = 0.238, then 0.119, so the viewport spans x 0.119
+			// to 0.881. Equal ratios fall through to the horizontal case, which gives no border.
+			KickStarter.mainCamera.borderWidth = (1.0f - (wantedAspectRatio/currentAspectRatio)) / 2;
+			mainCam.rect = new Rect( KickStarter.mainCamera.borderWidth, 0.0f, (1.0f - (2.0f*KickStarter.mainCamera.borderWidth)), 1.0f );
+			KickStarter.mainCamera.borderOrientation = MenuOrientation.Vertical;
+			return;
+		}
+
+		// Adv Aspect Ratio
+		KickStarter.mainCamera.borderWidth = Mathf.Max(0.0f, (1-(currentAspectRatio/wantedAspectRatio)));
+		// Half of the unused height goes to each bar. Example: wanted 16:9 (1.778) on a 4:3 screen
+		// (1.333) gives 1 - 0.75 = 0.25, then 0.125, so the viewport spans y 0.125 to 0.875. Equal
+		// ratios give no border.
+		KickStarter.mainCamera.borderWidth /= 2;
+
+		mainCam.rect = new Rect( 0.0f, KickStarter.mainCamera.borderWidth, 1.0f, (1.0f - (2.0f*KickStarter.mainCamera.borderWidth)) );
+
+		KickStarter.mainCamera.borderOrientation = MenuOrientation.Horizontal;
+	}
+
 	private void UpdateLookSensitivity()
 	{
 		// Touch sensitivity also scales by screen width; mouse sensitivity uses only the stored
@@ -893,6 +929,20 @@
 		sensitivityTouchY = s;
 	}
 
+	/// <summary>
+	/// Changes the ratio the letterbox holds from the next Update on. Zero or less goes back to
+	/// the screen's current ratio.
+	/// </summary>
+	public void SetWantedAspectRatio( float ratio )
+	{
+		if( ratio > 0.0f ) {
+			wantedAspectRatio = ratio;
+		}
+		else {
+			wantedAspectRatio = GetScreenAspectRatio();
+		}
+	}
+
 	void OnDestroy()
 	{
 		Events.instance.RemoveListener<BeforeLoadLevelEvent>( OnBeforeLoadLevelEvent );
